History types can only be looked up by their numeric id, one at a time. Code that knows just the name of an activity type, such as "Call", has no way to learn which history types belong to it and has to know the ids beforehand. The activity table should also be able to give all history types for a named activity type, in the framework's order and ignoring upper and lower case. An unknown or missing name should give an empty result, never null. The lookup should be logged like the existing one, and the lookup by id must keep working as it does.

The activity table offers exactly one way into the framework's history types, and that is GetHistoryType, which takes an int. Its summary spells out the contract: it returns the first type whose HistoryTypeId matches, or null, and a null array from GetHistoryTypes also ends in null. That is fine for a caller who already holds an id. It gives nothing to a caller who holds the name of an activity type and wants to know which history types go with it.

The need comes from the shape of the data more than from a fault in the scan. A HistoryType carries both a HistoryTypeId and an ActivityTypeName, yet only the first can be used to search. Anyone starting from the name must carry a private table of ids, and such a table is wrong as soon as a database defines its types differently. The framework already knows the answer, so the table should ask it.

My first thought is an overload of GetHistoryType that takes a string and returns the first match, mirroring the int version. I decide against that. An id is meant to identify one type, but an activity type name probably covers several history types, since one call can end in more than one way. Returning only the first would make an arbitrary choice on the caller's behalf and hide that there was a choice. So the result is an array of every match, and the method gets its own name, GetHistoryTypesForActivityType, because it answers a different question.

A second option is to fold both criteria into one general scan and have GetHistoryType call it. The two lookups differ in when they stop, in what they return and in what they log, so a shared scan would need switches for each of those. The loop is short, and leaving GetHistoryType's body alone is the simplest way to be sure that its results stay as they are. Only its summary gains a sentence that points to the lookup by name.

The comparison itself goes into a small static helper, IsHistoryTypeFor, next to the other utility functions. It uses String.Equals with StringComparison.OrdinalIgnoreCase. Ignoring case is useful because a name may come from a setting or from typed text, while the ordinal rule keeps the result independent of the machine's culture. A culture-sensitive comparison could treat the letter i differently under a Turkish locale, and a type name should not stop matching for that reason. The static form of Equals also copes with a history type whose ActivityTypeName is null: it simply does not match.

That same tolerance creates one trap. The static Equals regards two nulls as equal, so a null request would collect every history type that has no name. An empty request would do the same with empty names. Neither is a meaningful answer to "which types belong to this activity type", so the method checks String.IsNullOrEmpty before it asks the framework for anything, and such a request ends in an empty array.

Take three history types with ids 3, 7 and 9 and activity type names "Call", "Meeting" and "Call". At present GetHistoryType(7) returns the second entry and GetHistoryType(5) returns null, and a caller that has only the text "call" finds no method that accepts it. With the new method, "call" returns an array of two, the entries with ids 3 and 9 in that order. "Meeting" returns an array of one, the entry with id 7.

For the same three types, "Letter" returns an array of length zero, and so do null and the empty string. If GetHistoryTypes itself returns null, the result is again an empty array. This differs from GetHistoryType on purpose: null is the natural "not found" for a single object, but for a collection it would only force every caller to add a check before its loop. I do not trim the name, so "Call " with a trailing space finds nothing here. Guessing at whitespace would go beyond what is asked.

Logging follows the habit of this class. The method writes its name and argument on entry, one line with the id for each match, and the number of matches at the end. The ids are the useful part, because they tell a reader of the log which values could be passed to GetHistoryType. For "call" in the example that gives one line for 3, one for 9 and a closing line that reports 2. A null argument is harmless in the entry line, since string concatenation turns it into nothing.

Collecting an unknown number of matches calls for List<HistoryType>, so System.Collections.Generic joins the imports. The alternative is to count first and fill an array in a second pass, which is more code for no gain. Returning ToArray keeps the list internal and gives callers the same HistoryType[] shape that the framework uses. The method is protected, as GetHistoryType is, so nothing outside the table and its subclasses sees it. The rest of the program creates this table once for the date book and once for the to-do list through its constructor, and neither construction is affected.

The comment at the top of the file says that history types are looked up by numeric id, which would become only half true. I extend it to mention the name and to say that the new lookup collects every match where GetHistoryType returns one type. Its remarks on SetField and GetPos keep their meaning and are only wrapped differently.

A test should pin down the order and completeness of the matches with a name that occurs twice and is separated by another type, since a scan that stops early would pass with a single match. It should also cover a difference in case, an unknown name, a null array from the framework, and a null request while one history type has a null name, which is the case the guard exists for. A repeat of the lookups for 7 and 5 through GetHistoryType confirms that the existing contract holds. Whether the framework's history manager can be replaced by a stand-in for such a test still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Handles activity records: it positions on activities, writes double fields and looks up history
- * types by numeric id. The double SetField reads its field descriptor from m_pActFW.Activities and
- * writes into one of two targets. While m_bAddingRecord is set the value goes into
- * m_pActivityTemplate, and otherwise into m_pActivity. GetHistoryType scans the framework's
- * history types linearly and logs what it finds. GetPos logs the position before returning it.
+ * types by numeric id or by activity type name. The double SetField reads its field descriptor from
+ * m_pActFW.Activities and writes into one of two targets. While m_bAddingRecord is set the value
+ * goes into m_pActivityTemplate, and otherwise into m_pActivity. GetHistoryType scans the
+ * framework's history types linearly and logs what it finds; GetHistoryTypesForActivityType makes
+ * the same scan by name and collects every match. GetPos logs the position before returning it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Act.Framework;
@@ -42,6 +44,17 @@
         protected int                   m_iOnEvent;
 
         // Utility Functions
+
+        /// <summary>
+        /// Tells whether a history type belongs to the named activity type. Case is ignored, and the
+        /// comparison does not depend on the current culture. A history type without a name never
+        /// matches a real name.
+        /// </summary>
+        private static bool IsHistoryTypeFor(HistoryType pType, String sActivityTypeName)
+        {
+            return String.Equals(pType.ActivityTypeName, sActivityTypeName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override int GetPos()
         {		
             int iReturn;
@@ -92,7 +105,8 @@
         /// <summary>
         /// Returns the first history type whose HistoryTypeId matches, or null. With type ids [3,
         /// 7, 9], an argument of 7 returns the second entry, while 5 logs "Returning NULL" and
-        /// returns null. A null array from GetHistoryTypes also yields null.
+        /// returns null. A null array from GetHistoryTypes also yields null. When only the name of the
+        /// activity type is known, use GetHistoryTypesForActivityType instead.
         /// </summary>
         protected HistoryType GetHistoryType(int eHistoryType)
         {
@@ -135,5 +149,48 @@
 
             return pType;
         }
+
+        /// <summary>
+        /// Returns every history type that belongs to the named activity type, in the framework's
+        /// order. With type names ["Call", "Meeting", "Call"], an argument of "call" returns the
+        /// first and third entries. An unknown, null or empty name yields an empty array, and so
+        /// does a null array from GetHistoryTypes; the result is never null.
+        /// </summary>
+        protected HistoryType[] GetHistoryTypesForActivityType(String sActivityTypeName)
+        {
+            List<HistoryType> aMatches;
+            HistoryType[] aTypes;
+            int iCount;
+            int iOnType;
+
+            Module1.SellazaLogWrite("GetHistoryTypesForActivityType(" + sActivityTypeName + ")");
+
+            // Assume nothing matches
+            aMatches = new List<HistoryType>();
+
+            // Without this check a null name would match the history types that have no name.
+            if (!String.IsNullOrEmpty(sActivityTypeName))
+            {
+                // Get the histories
+                aTypes = m_pActFW.Histories.GetHistoryTypes();
+                if (aTypes != null)
+                {
+                    // Several types can share a name, so search all of them
+                    iCount = aTypes.Length;
+                    for (iOnType = 0; iOnType < iCount; iOnType++)
+                    {
+                        if (IsHistoryTypeFor(aTypes[iOnType], sActivityTypeName))
+                        {
+                            aMatches.Add(aTypes[iOnType]);
+                            Module1.SellazaLogWrite("Matched history type " + aTypes[iOnType].HistoryTypeId);
+                        }
+                    }
+                }
+            }
+
+            Module1.SellazaLogWrite("History types returned: " + aMatches.Count);
+
+            return aMatches.ToArray();
+        }
 	} // end SellazaAct7ActivityTable
 }
